Let callers of the save-dossier dialog narrow which folders may be chosen. Today OK is enabled for any container where the user may create a dossier, and the caller has no say in it. A caller with a further requirement on the destination only sees the chosen container in its callback, once the choice has been confirmed, which is too late to steer the user. A caller should be able to supply an optional extra condition on the destination, with OK staying disabled while it is not met. Callers that supply none must see exactly today's behaviour.

The decision about a valid destination sits in one expression, the lambda assigned to OKButtonEnablerFunc. It asks the container whether it allows CreateNewDossierInFolder and turns a null container into false. Nothing else takes part: the second argument is ignored, and no value supplied by the caller is consulted. Permission is a necessary test, but it is the only one, and it is fixed inside InitializeViewModelProperties.

That matters because a caller can know things that a permission cannot express. It may want the dossier kept out of one particular folder, or want only folders that suit a publishing step. As things stand, such a caller first learns the container when its callback receives it through Execute. By then the user has confirmed, so all the caller can do is refuse and start over. The useful moment to say no is while the user is still browsing, and the OK button is already the place where this dialog says it.

I want the condition to be a Func from IWorkstationContainer to bool. The container type is the one the callback already receives, so a caller judges the same kind of object before and after confirmation. A fixed option, such as a flag excluding one folder, would cover a single case and invite another flag for the next. A list of permitted containers would force the caller to know the tree in advance. A function covers both and leaves this class ignorant of the caller's reasons.

The natural way in is the constructor, because the callback and the cancel callback, the other delegates a caller supplies, arrive there. I put the new parameter last and default it to null. PublishDossierService constructs this message with a window token, environments and a callback first, and its call keeps its meaning since no existing parameter moves or changes type. The value is stored in a readonly field, so the rule cannot be swapped while a dialog is using it.

Another tempting place is CanBeDisplayedPredicate, which decides what the dialog lists. I leave it alone. A folder that is unsuitable as a destination may still contain a suitable one, and hiding the parent would probably make the child unreachable. Someone who may not save in a top folder but may save in its subfolder has to be able to walk through. Disabling OK on the parent and enabling it on the child gives the right result without touching navigation.

The order of the two tests is deliberate. The permission check stays first and the caller's condition follows behind a short-circuiting and. The condition can therefore only narrow the choice: returning true never enables OK where CreateNewDossierInFolder is refused. It also means the caller's function is not run for a null container or a forbidden one, which spares it from handling those cases. The existing null fallback needs parentheses, because the coalescing operator binds more loosely than the logical and; without them the condition would attach to the false on the right and be skipped whenever a permission answer exists.

The lambda's first parameter has no written type here, so I convert it with as before handing it over. If it is already an IWorkstationContainer, the conversion changes nothing. If it is a broader type and the node is not such a container, the helper receives null. With no condition supplied the helper returns true before looking at the container, so such a node keeps the answer the permission gives it today. With a condition supplied it returns false, since there is nothing the condition could be asked about.

Take a folder named Drafts that allows creating dossiers, and a caller that wants to exclude it by name. Under the present lines the lambda yields true and OK is enabled, with no way to change that. With a condition such as c => c.Name != "Drafts", the permission gives true, the condition gives false, and OK is disabled. For a folder named Reports with the same permission both give true. If Reports refuses the permission, the result is false before and after, and the condition is never called. With no condition, Drafts still gives true.

The function is probably evaluated whenever the user moves to another folder, so it should be quick and should not wait on a server; I say so beside the field. I do not catch exceptions from it, because a faulty rule should surface rather than silently enable or disable the button. Execute keeps forwarding what it is given, without a second check: the condition governs what the dialog offers, not what code may pass directly. Whether saving to the local machine passes through the OK function still has to be checked; if it does not, a caller that cares about the destination should set CanSaveToLocal to false.

Tests can initialise a view model double and call the assigned OKButtonEnablerFunc directly. They should pin down the four combinations of permission and condition, with OK enabled only when both agree. They should also check that a null container gives false without invoking the condition, that a refused permission does not invoke it either, and that the condition receives the very container being judged. One more case builds the message without a condition and confirms that the permission alone decides. The comments describing when OK is enabled have to mention the new rule, since they otherwise become false.

@@ -4,7 +4,8 @@
  * packs container, name, certified flag and prompt option, in that order, and the base invokes the
  * wrapped delegate. Unlike the generic save message, this one fixes the object type to Dossier,
  * lists only containers and dossiers, and shows the certify option disabled. It enables OK only
- * when the container allows creating a dossier in it.
+ * when the container allows creating a dossier in it and, if the caller gave a destination
+ * condition, when that condition accepts the container too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     {
         private IWorkstationObject _originalObject;
 
+        // Extra requirement of the caller on the destination, or null when there is none. It is
+        // asked while the user browses, so it should answer quickly and not wait for a server.
+        private readonly Func<IWorkstationContainer, bool> _destinationCondition;
+
         public CreateSaveDossierDialogMessage(string ownerWindowId,
                                                List<IWorkstationEnvironment> environments,
-                                               Action<IWorkstationContainer, string, bool, PromptOption> callBack, string filename = null, Action cancelCallback = null) :
+                                               Action<IWorkstationContainer, string, bool, PromptOption> callBack, string filename = null, Action cancelCallback = null,
+                                               Func<IWorkstationContainer, bool> destinationCondition = null) :
             base(ownerWindowId, environments, callBack)
         {
             // The base has already rejected a null callBack. A typed wrapper replaces the stored
@@ -39,6 +45,8 @@
             {
                 CancelCallback = cancelCallback;
             }
+            // Null is a valid value: the permission on the container then decides alone.
+            _destinationCondition = destinationCondition;
         }
 
         public override void InitializeViewModelProperties(ISaveDialogViewModel viewModel)
@@ -60,10 +68,12 @@
                    || iwsObject.WorkstationObjectType == ClientObjectType.Dossier;
             };
             viewModel.ShouldUpdateEnvironments = ShouldUpdateEnvironments;
-            // OK requires a non-null container that allows CreateNewDossierInFolder; the selection
-            // is ignored.
+            // OK requires a non-null container that allows CreateNewDossierInFolder and meets the
+            // caller's destination condition, if there is one; the selection is ignored. A container
+            // that fails the condition stays listed, because a folder inside it may be acceptable.
             viewModel.OKButtonEnablerFunc =
-                (p, o) => p?.CanPerformAction(PermissibleActions.CreateNewDossierInFolder) ?? false;
+                (p, o) => (p?.CanPerformAction(PermissibleActions.CreateNewDossierInFolder) ?? false)
+                    && MeetsDestinationCondition(p as IWorkstationContainer);
             viewModel.IsPromptOptionVisible = ShouldShowPromptOptions;
             viewModel.CustomizeButtonCaption = CustomizeButtonCaption;
         }
@@ -86,5 +96,18 @@
             base.Execute(new object[] { parentContainer, fileName, isCertified, promptOption});
         }
 
+        // Called only after the permission has been granted, so the condition can narrow the
+        // choice of destinations but never widen it.
+        private bool MeetsDestinationCondition(IWorkstationContainer container)
+        {
+            if (_destinationCondition == null)
+            {
+                return true;
+            }
+
+            // The condition is only ever asked about an actual container.
+            return container != null && _destinationCondition(container);
+        }
+
     }
 }
